The core layout of the platform power table section is spelled out twice, once for reading and once for writing, and only comments keep the two in step. A mismatch would misalign every later value without a compile error. Reading also overwrites the section value by value, so if decoding stops partway, the section holds new voltage sources next to old power limits. The layout should be declared in one place for both directions, and a read that fails while decoding should leave the previous contents intact. Stored bytes, supported versions and the public members must stay as they are.

The section's core is a list of voltage sources followed by four 16-bit values: `maxPowerConversion`, `maxPowerPerSlot`, `maxInternalPowerUsage` and `numberOfSlotAvailable`. Today `InternalReadCoreSectionFromStream` lists that sequence as reader calls, and `InternalWriteCoreSectionToStream` lists it again as writer calls. The same duplication exists one level down, where `ReadVoltageSourceObject` and `WriteVoltageSourceObject` each spell out the three fields of a `VoltageSource`.

The present comments admit the weakness. One says that the per-element callback must read exactly what its counterpart writes, and another says that the four values must keep the same order as in the write method. The compiler cannot check either rule. If somebody swapped `maxPowerPerSlot` and `maxInternalPowerUsage` in the reader only, everything would still build, because both are `ushort`, and the two limits would trade places on every load.

The second problem is the way a read stores its results. It assigns `voltageSourceList` as soon as the list is decoded, then assigns each of the four fields directly as it arrives. If a later call throws, the assignments already made stay in place, and the section describes neither the old table nor the new one. A caller that catches the exception and keeps using the section, or writes it back, works with that mixture.

Here is a concrete case. A section holds one source, a conversion limit of 500, a per-slot limit of 100, an internal usage of 50 and 4 slots. It then reads a core that contains a different source, then 600 and 150, and then ends. I expect `ReadUInt16` to throw at the end of the stream, though that depends on `EepromDataReader` and still has to be checked. Under the present code the section ends up with the new source, 600, 150, 50 and 4. After the change it still has the old source with 500, 100, 50 and 4.

Both problems have the same remedy: separate the contents of the section from the section itself, and let the contents describe their own layout. I group the list and the four values in a private `PowerTable` class with one `TransferFields` method. That method passes each field by reference to an `IFieldTransfer`, whose implementation is either a `FieldReader`, which assigns the field from the stream, or a `FieldWriter`, which sends the field to the stream. The order then exists once, and a swap inside `TransferFields` affects both directions equally, so what the section writes it can still read back.

`VoltageSource` gets its own `TransferFields` for its three fields. It has to live inside that class because the backing fields are private and C# does not allow a property to be passed by `ref`. Passing by `ref` also has a useful side effect: the argument type must match exactly, so handing the signed `outputVoltage` to `TransferUInt16` does not compile. The method and the interface are `internal` rather than public, so the class gains nothing that other assemblies can call. The interface cannot be private, since an `internal` method may not take a less accessible parameter type.

A smaller alternative would be to keep the two mirrored methods and decode into local variables before assigning the fields. That fixes the half-finished read but leaves the duplicated order, and it adds a third list of the same fields. I also considered a table of getter and setter delegates per field. It would work, but it is harder to step through than a method with five plain calls.

Version handling needs care, because the two directions follow different versions. Reading uses `CurrentVersion` and writing uses `UpgradeVersion`, so `PowerTable.TransferFields` takes the version as a parameter and applies the 1.0 test itself. An upgrade version below 1.0 therefore still produces no core bytes. If a later minor version appends a field, its condition is written once and applies to both directions.

The read method also has a `versionMatched` flag with a second `UnsupportedVersionException` behind it. As its summary says, the method already fails when the stored major version is not 1. Any version with major number 1 satisfies `>= new Version(1, 0)`, so that second throw can never be reached and the flag can go. A stored version of 2.0 is still rejected by the first check, with the same exception and before the stream is touched.

With the contents grouped, the read method becomes short. It creates a new `PowerTable`, fills it through a `FieldReader`, and assigns it to `table` as the last step. An exception from any field skips that assignment. This covers failures during decoding only: the summary states that the base class compares the bytes consumed with `CoreSectionSize`, and that comparison happens after this method returns. If it rejects the section, the new table is already in place, as the decoded values are today.

The public properties keep their names, types and accessors, and simply go through `table`. `VoltageSourceList` still returns the live list, so editing it in place still affects the next write. A completed read still replaces the list, so a reference taken earlier goes stale as it does now. The only difference is that after a failed decode the earlier reference is still the section's list. The program registers this section through both `GetFactory` and `getFactory`, and neither is affected.

The stored format must not move. For a source with voltage -1200, current 3000 and per-slot current 500, the present callback writes the signed -1200, then 3000, then 500. `VoltageSource.TransferFields` transfers the same three values in that order through `WriteInt16` and two `WriteUInt16` calls. The list itself is still handled by `ReadObjectList` and `WriteObjectList`, so however they encode the number of entries, that encoding is unchanged. A null entry in the list still fails with a `NullReferenceException` on write.

Several comments have to follow the code. The header's remark about the field order, the summary of `VoltageSource` that names the two callbacks, and the note that every read replaces the list would all become inaccurate. The read summary should also say when the new contents take effect, because that is the behaviour a caller can now rely on.

A test should fix the exact core bytes of a table with two sources, one of them with a negative voltage, and give the four limits distinct values so that a swapped order shows up. Reading those bytes back should restore every property. Another test should cut the stream after the second limit, expect the read to fail, and check that the list and all four values are the ones from before. A last one should pass a header with major version 2 and check for `UnsupportedVersionException` with the stream position unchanged.

@@ -4,7 +4,8 @@
  * ReadCoreSectionFromStream calls InternalReadCoreSectionFromStream and keeps any bytes this
  * layout does not consume. Its WriteToStream calls InternalWriteCoreSectionToStream to measure the
  * core before writing the header. Reading follows the header's CurrentVersion, writing follows its
- * UpgradeVersion, and both walk the same field order. The constructor is protected, so outside
+ * UpgradeVersion, and both walk the single field order that PowerTable.TransferFields and
+ * VoltageSource.TransferFields declare. The constructor is protected, so outside
  * code gets instances through the nested Factory returned by GetFactory.
  */
 using System;
@@ -26,20 +27,16 @@
         /// </summary>
         private static EepromSectionFactory factory = new Factory();
         /// <summary>
-        /// Each read replaces this list, so a reference taken from VoltageSourceList before a read
-        /// no longer reflects the section afterwards.
-        /// </summary>
-        private List<VoltageSource> voltageSourceList = new List<VoltageSource>();
-        private ushort maxPowerConversion;
-        private ushort maxPowerPerSlot;
-        private ushort maxInternalPowerUsage;
-        private ushort numberOfSlotAvailable;
-
-
-        /// <summary>
-        /// One entry of the voltage source list; ReadVoltageSourceObject and
-        /// WriteVoltageSourceObject handle its three 16-bit fields in the order they are declared
-        /// here.
+        /// Each completed read replaces this table, so a reference taken from VoltageSourceList
+        /// before it no longer reflects the section afterwards. A read that fails while decoding
+        /// leaves the table as it was.
+        /// </summary>
+        private PowerTable table = new PowerTable();
+
+
+        /// <summary>
+        /// One entry of the voltage source list; TransferFields handles its three 16-bit fields in
+        /// the order they are declared here.
         /// </summary>
         public class VoltageSource
         {
@@ -67,6 +64,16 @@
                 get { return outputCurrentPerSlot; }
                 set { outputCurrentPerSlot = value; }
             }
+
+            /// <summary>
+            /// Declares the stored order of one entry, for reading and writing alike.
+            /// </summary>
+            internal void TransferFields(IFieldTransfer transfer)
+            {
+                transfer.TransferInt16(ref outputVoltage);
+                transfer.TransferUInt16(ref outputCurrent);
+                transfer.TransferUInt16(ref outputCurrentPerSlot);
+            }
         }
 
         /// <summary>
@@ -88,7 +95,7 @@
         {
             get
             {
-                return voltageSourceList;
+                return this.table.VoltageSourceList;
             }
         }
 
@@ -97,12 +104,12 @@
         {
             get
             {
-                return this.maxPowerConversion;
+                return this.table.MaxPowerConversion;
             }
 
             set
             {
-                this.maxPowerConversion = value;
+                this.table.MaxPowerConversion = value;
             }
         }
 
@@ -110,12 +117,12 @@
         {
             get
             {
-                return this.maxPowerPerSlot;
+                return this.table.MaxPowerPerSlot;
             }
 
             set
             {
-                this.maxPowerPerSlot = value;
+                this.table.MaxPowerPerSlot = value;
             }
         }
 
@@ -124,12 +131,12 @@
         {
             get
             {
-                return this.maxInternalPowerUsage;
+                return this.table.MaxInternalPowerUsage;
             }
 
             set
             {
-                this.maxInternalPowerUsage = value;
+                this.table.MaxInternalPowerUsage = value;
             }
         }
 
@@ -137,12 +144,12 @@
         {
             get
             {
-                return this.numberOfSlotAvailable;
+                return this.table.NumberOfSlotAvailable;
             }
 
             set
             {
-                this.numberOfSlotAvailable = value;
+                this.table.NumberOfSlotAvailable = value;
             }
         }
 
@@ -160,8 +167,8 @@
 
         /// <summary>
         /// Fails before touching the stream when the stored major version is not 1. Otherwise it
-        /// reads the list and then four 16-bit values, and the base class compares the bytes
-        /// consumed with the header's CoreSectionSize.
+        /// decodes a new table, which takes effect only once every field has been read, and the
+        /// base class compares the bytes consumed with the header's CoreSectionSize.
         /// </summary>
         protected override void InternalReadCoreSectionFromStream(System.IO.Stream inputStream)
         {
@@ -170,25 +177,10 @@
                 throw new UnsupportedVersionException(HeaderSection.CurrentVersion);
             }
             EepromDataReader reader = new EepromDataReader(inputStream);
-            bool versionMatched = false;
-
-            if (HeaderSection.CurrentVersion >= new Version(1, 0))
-            {
-                // The per-element callback must read exactly what WriteVoltageSourceObject writes,
-                // in the same order, or every later value is misaligned.
-                voltageSourceList = reader.ReadObjectList<VoltageSource>(ReadVoltageSourceObject);
-                // These four values follow the list and must keep the same order as in
-                // InternalWriteCoreSectionToStream.
-                maxPowerConversion = reader.ReadUInt16();
-                maxPowerPerSlot = reader.ReadUInt16();
-                maxInternalPowerUsage = reader.ReadUInt16();
-                numberOfSlotAvailable = reader.ReadUInt16();
-                versionMatched = true;
-            }
-            if (!versionMatched)
-            {
-                throw new UnsupportedVersionException(HeaderSection.CurrentVersion);
-            }
+            PowerTable incoming = new PowerTable();
+            incoming.TransferFields(new FieldReader(reader), HeaderSection.CurrentVersion);
+            // Assigned last, so an exception above keeps the previous contents.
+            table = incoming;
         }
 
 
@@ -202,37 +194,105 @@
         {
             EepromDataWriter writer = new EepromDataWriter(outputStream);
 
-            if (HeaderSection.UpgradeVersion >= new Version(1, 0))
-            {
-                writer.WriteObjectList<VoltageSource>(voltageSourceList, WriteVoltageSourceObject);
-                writer.WriteUInt16(maxPowerConversion);
-                writer.WriteUInt16(maxPowerPerSlot);
-                writer.WriteUInt16(maxInternalPowerUsage);
-                writer.WriteUInt16(numberOfSlotAvailable);
-            }
-        }
-
-
-
-        /// <summary>
-        /// C# evaluates object-initializer assignments top to bottom, so the three reads happen in
-        /// wire order: voltage, current, then current per slot.
-        /// </summary>
-        private VoltageSource ReadVoltageSourceObject(EepromDataReader reader)
-        {
-            return new VoltageSource
-                       {
-                           OutputVoltage = reader.ReadInt16(),
-                           OutputCurrent = reader.ReadUInt16(),
-                           OutputCurrentPerSlot = reader.ReadUInt16()
-                       };
-        }
-
-        private void WriteVoltageSourceObject(VoltageSource obj, EepromDataWriter writer)
-        {
-            writer.WriteInt16(obj.OutputVoltage);
-            writer.WriteUInt16(obj.OutputCurrent);
-            writer.WriteUInt16(obj.OutputCurrentPerSlot);
+            table.TransferFields(new FieldWriter(writer), HeaderSection.UpgradeVersion);
+        }
+
+
+
+        /// <summary>
+        /// Moves one field between memory and a stream; the implementation decides the direction.
+        /// </summary>
+        internal interface IFieldTransfer
+        {
+            void TransferInt16(ref short value);
+            void TransferUInt16(ref ushort value);
+            void TransferVoltageSourceList(ref List<VoltageSource> value);
+        }
+
+        /// <summary>
+        /// Contents of the section. TransferFields is the only place that declares the core layout.
+        /// </summary>
+        private class PowerTable
+        {
+            public List<VoltageSource> VoltageSourceList = new List<VoltageSource>();
+            public ushort MaxPowerConversion;
+            public ushort MaxPowerPerSlot;
+            public ushort MaxInternalPowerUsage;
+            public ushort NumberOfSlotAvailable;
+
+            public void TransferFields(IFieldTransfer transfer, Version version)
+            {
+                if (version >= new Version(1, 0))
+                {
+                    transfer.TransferVoltageSourceList(ref VoltageSourceList);
+                    transfer.TransferUInt16(ref MaxPowerConversion);
+                    transfer.TransferUInt16(ref MaxPowerPerSlot);
+                    transfer.TransferUInt16(ref MaxInternalPowerUsage);
+                    transfer.TransferUInt16(ref NumberOfSlotAvailable);
+                }
+            }
+        }
+
+        private class FieldReader : IFieldTransfer
+        {
+            private readonly EepromDataReader reader;
+
+            public FieldReader(EepromDataReader reader)
+            {
+                this.reader = reader;
+            }
+
+            public void TransferInt16(ref short value)
+            {
+                value = reader.ReadInt16();
+            }
+
+            public void TransferUInt16(ref ushort value)
+            {
+                value = reader.ReadUInt16();
+            }
+
+            public void TransferVoltageSourceList(ref List<VoltageSource> value)
+            {
+                value = reader.ReadObjectList<VoltageSource>(ReadVoltageSource);
+            }
+
+            private static VoltageSource ReadVoltageSource(EepromDataReader elementReader)
+            {
+                VoltageSource source = new VoltageSource();
+                source.TransferFields(new FieldReader(elementReader));
+                return source;
+            }
+        }
+
+        private class FieldWriter : IFieldTransfer
+        {
+            private readonly EepromDataWriter writer;
+
+            public FieldWriter(EepromDataWriter writer)
+            {
+                this.writer = writer;
+            }
+
+            public void TransferInt16(ref short value)
+            {
+                writer.WriteInt16(value);
+            }
+
+            public void TransferUInt16(ref ushort value)
+            {
+                writer.WriteUInt16(value);
+            }
+
+            public void TransferVoltageSourceList(ref List<VoltageSource> value)
+            {
+                writer.WriteObjectList<VoltageSource>(value, WriteVoltageSource);
+            }
+
+            private static void WriteVoltageSource(VoltageSource source, EepromDataWriter elementWriter)
+            {
+                source.TransferFields(new FieldWriter(elementWriter));
+            }
         }
 
         /// <summary>
